Marking a field of an active-call entry as null only raises its flag. The old value stays behind, so the getter keeps returning it: a caller name, a charge or a duration from earlier still reads as if it applied, and the wrapped transport object still carries it.

After any of the fourteen Set...Null methods, the old value should be gone from both the entry and its transport object. Text fields should read null, CallStatus, Duration and CallID zero, and Start the default date. The null flags must behave as they do now, and the comments should match.

Each Set...Null method today does a single thing: it sets the matching _Is_Null flag on m_TActiveCallEntry to true. The value field next to that flag is not touched. The summary above SetOriginationNumberNull says so openly: the stored value stays in place and the property getter still returns the old one. So the behaviour is known and written down, but the description is of a trap. A method named SetChargesNull leaves the charges where they were.

The cause is that a field is really a pair, a value and a flag, and these methods write only half of it. The class header describes the flag as the thing that tells whether a value counts, which is fair, but it puts the whole burden on the reader. Anyone who reads the property without asking the Is...Null property first gets data that somebody has deliberately withdrawn, and nothing about that data looks wrong.

Take Duration. Say an entry holds 600000000 and SetDurationNull is called. Under the present lines IsDurationNull becomes true, Duration still reads 600000000, and DurationTimeSpan, which reads Duration as ticks, still gives one minute. With the new lines the flag is raised just the same, but m_Duration is 0, so Duration reads 0 and the span is zero. One minute is a believable call length, which is exactly why the leftover is harmful.

A text field shows the same thing. If OriginationNumber holds "1001" and SetOriginationNumberNull runs, the stored string is still "1001" afterwards. With the new lines it is null. CallStatus follows the pattern too: a stored 2 keeps reading as (CallStatus)2 at present, as its own comment points out, and reads as (CallStatus)0 once the method also resets the int.

There is a second consequence beyond the getters. The properties read and write the transport object directly, so the leftover value sits in that object as well. If the object is sent anywhere, the withdrawn value probably goes with it beside a raised flag. The header also says that ApplyData and Clone copy values and flags field by field, so a stale value spreads to every copy. Resetting the value at the moment the field is marked null stops all of this at the source.

The obvious alternative is to leave these methods alone and make each getter look at its flag, returning a default when the flag is up. That would hide the leftover from callers of the properties, but it would still be in the transport object and would still be copied. It would also change what an entry reports for an object it has merely adopted from outside, which the header says is taken as it is. I would rather not reinterpret data the entry did not alter, so I put the reset in the methods whose job is to withdraw a value.

Another option is to throw from the getter when the flag is raised. That is stricter than anything the class promises now, and it would break any caller that reads first and checks the flag afterwards. Returning a default keeps such callers working and only removes the misleading content.

The values to reset to follow from the types. Ten of the fields are strings, and null is the natural empty state for them. The empty string would be a poor choice, because it is a legitimate thing to store and would blur the difference between blank and absent. CallStatus is stored as an int, Duration is a tick count and CallID is a number, so those three become 0. Start becomes default(DateTime); I take the stored time to be a plain DateTime, since it is a date and time value and nothing suggests otherwise, but the compiler will settle that.

These are probably also the values a newly constructed transport object starts with, which makes a field set to null look like one that was never filled in. That is a helpful property: a caller should not be able to tell from the value alone whether a field was emptied or never assigned, since in both cases the flag says null.

Zero does not replace the flag, though. Zero may well be a named member of CallStatus, and a duration of zero ticks is a possible real value. Callers still have to ask IsCallStatusNull or IsDurationNull to tell an absent value from a real zero, so I say that in the header, in the general summary and beside CallStatus, so that nobody takes the new default for a signal in its own right.

The one group that could notice in an unwelcome way is code that reads a string property after marking it null and then calls a member on the result. Today it works on a stale string; afterwards it meets null. Such code probably already has to cope with null on a freshly built entry, but it is worth a search through the callers before this goes in. Code that deliberately reads the old value back after withdrawing it would also lose it, and that use contradicts the method's name.

Within each method I write the value first and the flag second. The order makes no difference to a single-threaded caller, but it keeps the two halves together. Calling a method twice is harmless, since it writes the same default and the same true again. Nor does anything become permanent: the header says assigning a value clears the flag, so a field can be filled again after being emptied.

Several comments turn false with the new behaviour and have to move with it. The general summary on SetOriginationNumberNull, and those on SetCallStatusNull, SetStartNull and SetDurationNull, all state that the old value survives. The header needs to mention the reset, and the summary of DurationTimeSpan gains a sentence about the zero span, because that property has no flag of its own. The remark on SetCallIDNull about how its flag is cleared again stays as it is.

A test should fill all fourteen fields with values that differ from the defaults, call each Set...Null method, and check both halves of the pair: the Is...Null property is true and the getter returns null, zero or the default date. It should check the transport object too, since that is where the leftover used to live, and it should confirm that emptying one field leaves its neighbours alone. With fourteen near-identical methods, a reset aimed at the wrong field is the likeliest slip, and CalledNumber against CalledName or the origination and destination pairs are where I would look first. A last case worth having is Duration at 600000000, emptied, with DurationTimeSpan expected to be zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps one active-call record held in a TActiveCallEntry transport object and exposes its
  * fourteen fields as properties that read and write that object directly. Each field has a paired
- * flag: assigning a value clears it, the Set...Null methods raise it, and the Is...Null properties
- * report it, so callers must consult the flag to know whether a value counts. The parameterless
+ * flag: assigning a value clears it, the Set...Null methods raise it and reset the value to its
+ * type's default, and the Is...Null properties report it. A default such as 0 can also be a real
+ * value, so callers must consult the flag to know whether a value counts. The parameterless
  * constructor builds a fresh transport object with every flag raised, while the internal
  * constructor adopts one supplied from outside as it is. ApplyData and Clone copy values and flags
  * field by field, Verbose renders them as text, and Dispose only resets the row id.
@@ -335,70 +336,85 @@
 		}
 
 		/// <summary>
-		/// The Set...Null methods only raise the flag and leave the stored value in place, so the
-		/// property getter still returns the old value. Check the Is...Null property before
-		/// trusting a getter.
+		/// The Set...Null methods drop the stored value as well as raising the flag, so neither the
+		/// property getter nor the transport object keeps the old value. Strings become null, the
+		/// other fields their type's default. Since a default can also be a real value, check the
+		/// Is...Null property before trusting a getter.
 		/// </summary>
 		public virtual void SetOriginationNumberNull()
-		{	this.m_TActiveCallEntry.m_OriginationNumber_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_OriginationNumber = null;
+			this.m_TActiveCallEntry.m_OriginationNumber_Is_Null = true;
 		}
 
 		public virtual void SetDestinationNumberNull()
-		{	this.m_TActiveCallEntry.m_DestinationNumber_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_DestinationNumber = null;
+			this.m_TActiveCallEntry.m_DestinationNumber_Is_Null = true;
 		}
 
 		public virtual void SetOriginationNameNull()
-		{	this.m_TActiveCallEntry.m_OriginationName_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_OriginationName = null;
+			this.m_TActiveCallEntry.m_OriginationName_Is_Null = true;
 		}
 
 		public virtual void SetDestinationNameNull()
-		{	this.m_TActiveCallEntry.m_DestinationName_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_DestinationName = null;
+			this.m_TActiveCallEntry.m_DestinationName_Is_Null = true;
 		}
 
 		public virtual void SetOriginationDeviceNameNull()
-		{	this.m_TActiveCallEntry.m_OriginationDeviceName_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_OriginationDeviceName = null;
+			this.m_TActiveCallEntry.m_OriginationDeviceName_Is_Null = true;
 		}
 
 		public virtual void SetDestinationDeviceNameNull()
-		{	this.m_TActiveCallEntry.m_DestinationDeviceName_Is_Null = true;
-		}
-
-		/// <summary>
-		/// The CallStatus getter keeps casting the old int after this. For example, a stored 2
-		/// still reads as (CallStatus)2 while IsCallStatusNull is true.
+		{	this.m_TActiveCallEntry.m_DestinationDeviceName = null;
+			this.m_TActiveCallEntry.m_DestinationDeviceName_Is_Null = true;
+		}
+
+		/// <summary>
+		/// The CallStatus getter returns (CallStatus)0 after this, whatever was stored before. That
+		/// number may also be a named status, so only IsCallStatusNull tells the two apart.
 		/// </summary>
 		public virtual void SetCallStatusNull()
-		{	this.m_TActiveCallEntry.m_CallStatus_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_CallStatus = 0;
+			this.m_TActiveCallEntry.m_CallStatus_Is_Null = true;
 		}
 
 		public virtual void SetChargesNull()
-		{	this.m_TActiveCallEntry.m_Charges_Is_Null = true;
-		}
-
-		/// <summary>
-		/// Start keeps building an SDateTime from the old stored time after this call.
+		{	this.m_TActiveCallEntry.m_Charges = null;
+			this.m_TActiveCallEntry.m_Charges_Is_Null = true;
+		}
+
+		/// <summary>
+		/// Start builds its SDateTime from the default DateTime after this call, not from the time
+		/// that was stored before.
 		/// </summary>
 		public virtual void SetStartNull()
-		{	this.m_TActiveCallEntry.m_Start_Is_Null = true;
-		}
-
-		/// <summary>
-		/// Duration and DurationTimeSpan both keep reporting the old tick count after this call.
+		{	this.m_TActiveCallEntry.m_Start = default(DateTime);
+			this.m_TActiveCallEntry.m_Start_Is_Null = true;
+		}
+
+		/// <summary>
+		/// Duration reads 0 and DurationTimeSpan gives a zero span after this call.
 		/// </summary>
 		public virtual void SetDurationNull()
-		{	this.m_TActiveCallEntry.m_Duration_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_Duration = 0;
+			this.m_TActiveCallEntry.m_Duration_Is_Null = true;
 		}
 
 		public virtual void SetProjectNumberNull()
-		{	this.m_TActiveCallEntry.m_ProjectNumber_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_ProjectNumber = null;
+			this.m_TActiveCallEntry.m_ProjectNumber_Is_Null = true;
 		}
 
 		public virtual void SetCalledNumberNull()
-		{	this.m_TActiveCallEntry.m_CalledNumber_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_CalledNumber = null;
+			this.m_TActiveCallEntry.m_CalledNumber_Is_Null = true;
 		}
 
 		public virtual void SetCalledNameNull()
-		{	this.m_TActiveCallEntry.m_CalledName_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_CalledName = null;
+			this.m_TActiveCallEntry.m_CalledName_Is_Null = true;
 		}
 
 		/// <summary>
@@ -406,7 +422,8 @@
 		/// CallID flag is clear.
 		/// </summary>
 		public virtual void SetCallIDNull()
-		{	this.m_TActiveCallEntry.m_CallID_Is_Null = true;
+		{	this.m_TActiveCallEntry.m_CallID = 0;
+			this.m_TActiveCallEntry.m_CallID_Is_Null = true;
 		}
 
 	   
@@ -642,7 +659,8 @@
 
 		/// <summary>
 		/// TimeSpan(long) counts 100-nanosecond ticks, so Duration is read as ticks here; for
-		/// example, 10,000,000 gives 1 second and 600,000,000 gives 1 minute.
+		/// example, 10,000,000 gives 1 second and 600,000,000 gives 1 minute. After SetDurationNull
+		/// the span is zero; IsDurationNull tells that apart from a stored duration of 0.
 		/// </summary>
 		public virtual STimeSpan DurationTimeSpan
 		{	get
